When someone opens a request's attachments and nothing appears, there is no way to tell why. Both attachment viewers give up silently while another operation is running, and the preview variant also shows nothing when no preview comes back. A failed load leaves no record of which request it was for.

Make both viewers report to the standard .NET trace output what happened: skipped, opened, closed, and for the preview also loaded with its duration, nothing returned, or load failed. Every message should carry the request id. What the user sees, and the exceptions callers get, must stay as they are.

The two attachment viewers have several ways of ending without a dialog, and none of them leaves a sign. If `context.Executing` is true, each returns at once. The preview variant then awaits `context.RunAsync`, and if the model it gets is null, the whole dialog block is passed over and the method ends normally. From outside, a click that was ignored because something else was running looks the same as a request for which no preview came back.

A third outcome is an exception from the load. It travels up from the await, but nothing at this point says which request id was being fetched or how long the call had been going. The id is in hand here and probably not in the exception text, so this is the right place to record it.

For the output I want something that needs no guesswork about the rest of the program. `System.Diagnostics.Trace` is in the standard library, needs one extra using, and can be routed to a file or event log through listeners. A project-specific logger may exist, but I would have to check its name and shape first, and these helpers are static, so there is no instance to hand one to. The calls to `Trace` take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

In the preview viewer I put the load inside a try block with a `Stopwatch` started just before it. On failure I write an error with the elapsed milliseconds and the exception, then use a bare `throw`, so callers get the same exception with its stack intact. Swallowing it would change behaviour, and wrapping it would change the type callers can catch. If `RunAsync` handles some failures itself and hands back null, the error line does not appear, but the warning for a missing preview does.

Take request id 4711 and a busy context. Under the present lines the preview viewer returns and writes nothing. Under the new ones it still returns without a dialog, but the trace gets "ViewAllAttachmentByRequestAsDynamicForm: request 4711, skipped because the context is already executing". Take the same id with an idle context and a null model: today that is again silence, while the new lines give one message that the load returned after some number of milliseconds, followed by a warning that no preview was returned. The two cases can now be told apart.

When a model does arrive, I write one message just before the modal dialog is shown and one after it closes. Building the dynamic form sits between the load message and the opening message, so a load message with no opening after it points at the form construction. The existing check for `DialogResult.OK` has an empty body, so I keep the single `ShowDialog` call and put its result in the closing message instead. The summary says that the result is not used, which stops being true, so that sentence has to change as well.

The grid viewer runs nothing through the context, so there is no load to time. I write the opening message before `RequestAttachmentDialog` is constructed and the closing one after `ShowDialog` returns. If the constructor throws, the trace holds an opening with no closing, which is enough to locate the fault. I leave the dialog result out here, because the present line ignores it and only the dismissal matters.

All messages share one small private formatter that takes the viewer name, the request and the text. This keeps the id in the same position everywhere, so filtering on it works across both viewers. The name comes from `nameof`, so a rename carries through. The formatter reads `request?.Id` and not `request.Id` because a busy context today returns without ever touching the request. A null request in that state must keep returning quietly and not start to throw from a diagnostic.

I deliberately put only the id in the messages I compose. The dialog title is built from the request's own text, which may hold things that do not belong in a log, and the id is enough to look the request up. The assignee display text stays out of this too: it is a pure string join with no silent outcome to explain. The file's opening comment says that the viewers do nothing while the context is executing, and since they now write a message in that case, it should say that they open nothing.

A test should attach a listener to `Trace` and use a fake context. With `Executing` true, both viewers should write one message containing the id and never call `RunAsync`. With a null model there should be the load message and then a warning. With a throwing `RunAsync`, there should be one error message, and the same exception instance should reach the caller. The paths that show a modal dialog are harder to automate and are better checked by hand.

@@ -2,8 +2,9 @@
  * Holds the data used to build action and print tool strip items and to search for a request's
  * next status transitions with their report sources. It also adds extension methods that show a
  * request's attachments, either as a generated preview form or in a grid dialog, and that turn an
- * assignee list into display text. Both attachment viewers do nothing while the given async
- * context is already executing.
+ * assignee list into display text. Both attachment viewers open nothing while the given async
+ * context is already executing. They write what they do, with the request id, to the trace
+ * output.
  */
 using MelneDor.Domain;
 using MelneDor.Domain.ListModels;
@@ -18,6 +19,7 @@
 using MelneDor.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -64,19 +66,33 @@
     {
         /// <summary>
         /// Loads the preview model for the request id through context.RunAsync, then shows it in a
-        /// modal dialog where only Close is visible. The dialog result is not used.
+        /// modal dialog where only Close is visible. The dialog result is only written to the trace.
+        /// A failed load is traced and then thrown on to the caller.
         /// </summary>
         public static async Task ViewAllAttachmentByRequestAsDynamicForm(this Request request, IAsyncTask context)
         {
+            const string viewer = nameof(ViewAllAttachmentByRequestAsDynamicForm);
             if (context.Executing)
             {
+                Trace.TraceInformation(FormatAttachmentTrace(viewer, request, "skipped because the context is already executing"));
                 return;
             }
 
-            PreviewFormModel previewForm = await context.RunAsync(() =>
+            Stopwatch loadTime = Stopwatch.StartNew();
+            PreviewFormModel previewForm;
+            try
             {
-                return RequestDataAPILogic.Instance.GetRequestAllAttachmentPreviewForm(request.Id);
-            });
+                previewForm = await context.RunAsync(() =>
+                {
+                    return RequestDataAPILogic.Instance.GetRequestAllAttachmentPreviewForm(request.Id);
+                });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(FormatAttachmentTrace(viewer, request, $"loading the preview failed after {loadTime.ElapsedMilliseconds} ms: {ex}"));
+                throw;
+            }
+            Trace.TraceInformation(FormatAttachmentTrace(viewer, request, $"loading the preview returned after {loadTime.ElapsedMilliseconds} ms"));
 
             // A null preview model means no dialog is shown.
             if (previewForm != null)
@@ -90,9 +106,13 @@
                 dig.SetVisibleSave(false);
                 dig.SetVisibleChangeLog(false);
                 dig.SetVisibleClose(true);
-                if (dig.ShowDialog() == DialogResult.OK)
-                {
-                }
+                Trace.TraceInformation(FormatAttachmentTrace(viewer, request, "opening the preview dialog"));
+                DialogResult result = dig.ShowDialog();
+                Trace.TraceInformation(FormatAttachmentTrace(viewer, request, $"preview dialog closed with result {result}"));
+            }
+            else
+            {
+                Trace.TraceWarning(FormatAttachmentTrace(viewer, request, "no preview was returned, so no dialog is shown"));
             }
         }
 
@@ -102,12 +122,26 @@
         /// </summary>
         public static void ViewAllAttachmentByRequestAsGridViewForm(this Request request, IAsyncTask context)
         {
+            const string viewer = nameof(ViewAllAttachmentByRequestAsGridViewForm);
             if (context.Executing)
             {
+                Trace.TraceInformation(FormatAttachmentTrace(viewer, request, "skipped because the context is already executing"));
                 return;
             }
+            // Traced before construction, so a failing constructor leaves an opening without a closing.
+            Trace.TraceInformation(FormatAttachmentTrace(viewer, request, "opening the grid dialog"));
             var dig = new RequestAttachmentDialog(request);
             dig.ShowDialog();
+            Trace.TraceInformation(FormatAttachmentTrace(viewer, request, "grid dialog closed"));
+        }
+
+        /// <summary>
+        /// Builds a trace message of the attachment viewers. Only the request id is included, not
+        /// the request's text, and a null request gives an empty id.
+        /// </summary>
+        private static string FormatAttachmentTrace(string viewer, Request request, string message)
+        {
+            return $"{viewer}: request {request?.Id}, {message}";
         }
 
         public static string GetDisplayUserFromAssignee(this List<UserAssigneeResult> users)
